The truck shop's purchase code is awkward and uses outdated Unity calls. Each buy method reads the saved cash up to three times and checks `cash < price` and then `cash >= price` as a second branch. After a purchase it calls Unity's `Start` by hand just to refresh the screen. The first truck even applies its buttons twice. Going back to the menu uses the obsolete `Application.LoadLevel`.

The shop should be rewritten in current, readable idioms with exactly the same behaviour: same prices, same saved keys, same out-of-cash panel and same menu scene.

The shop screen has four public purchase methods, `unlockVehicleONE`, `unlockVehicleTWO`, `unlockVehicleThird` and `unlockVehicleForth`. Each follows the same pattern. It asks `PlayerPrefs.GetInt ("playerCash")` whether the cash is below the truck's price and calls `ShowOutOfCash` if so. Then, in an `else if`, it asks the same question inverted with `>=`. Inside that branch it reads the cash a third time to subtract the price and write it back. After that it sets the truck's flag to 1, saves it under the truck's key and calls `Start ()`.

The second condition can never be false when reached. An int is either below the price or not, so the `else if (... >= price)` is a plain `else` written the long way round. The repeated reads make each method harder to scan and spread the real logic across one long line.

Calling `Start ()` directly is the other awkward spot. `Start` is a Unity lifecycle message. The code only reuses it because its body happens to reload `plyerCash.text` and run `unlockFirstTruck`, `unlockSecondTruck` and `unlockThirdTruck`. A comment in `unlockVehicleONE` has to explain this. The same method also calls `unlockFirstTruck ()` right before `Start ()`, which runs that same call again, so the first truck's buttons are set twice on every purchase.

The cash text is built with `string.Empty + PlayerPrefs.GetInt ("playerCash").ToString ()`. Concatenating an empty string with a string that is already a string adds nothing. Finally, `backToMain` uses `Application.LoadLevel ("startMenu")`. That call has long been obsolete, and its replacement is `SceneManager.LoadScene` in the `UnityEngine.SceneManagement` namespace.

For the refresh, I give the body of `Start` its own name, `RefreshShop`, with a short summary of what it reloads. `Start` then just calls it. The purchase methods call `RefreshShop` instead of a lifecycle method, and the explanatory comment in `unlockVehicleONE` goes away because the call now says what it does. The redundant `unlockFirstTruck ()` before the refresh goes away too. Setting the same buttons active or inactive twice in a row has no visible effect, so dropping the first call changes nothing on screen. The label becomes `PlayerPrefs.GetInt ("playerCash").ToString ()`, which yields the same text.

For the cash check, I pull the shared part into one private helper, `TrySpend (int price)`. It reads `playerCash` once into a local. If the local is below the price, it calls `ShowOutOfCash` and returns false. Otherwise it writes back `cash - price` and returns true. Each purchase method then becomes a single `if (TrySpend (price))` guarding the flag assignment, the `PlayerPrefs.SetInt` for its key and the refresh.

I considered two other ways to collapse the duplication. One is to keep four methods and only turn the `else if` into `else`. That fixes the redundant test but leaves the triple read and the long line in four copies. The other is a single generic method that takes a truck index. That would force an index-to-key table and risk touching the stored key names. The saved keys `firstLocked`, `secondLocked`, `thirdLocked` and `forthLocked`, misspellings included, must stay exactly as they are or existing saves would lose their trucks.

A helper that only handles the money keeps each key literal and field assignment visible in its own method. The four public method names also stay, because the shop's buttons are probably wired to them by name in the scene.

The comment in `unlockVehicleForth` says cash is read fresh from `PlayerPrefs` for each check and update, so a balance changed on another screen is used. That remains true, since `TrySpend` reads `PlayerPrefs` on every call and caches nothing in a field. I move that remark into the helper's summary, where the reading now happens, so it does not go stale in the method body.

The boundaries need care, and the helper keeps them. `cash < price` still means out of cash, and equality still buys. With 25000 saved, buying the fourth truck at `forthTruckPrice` 25000 leaves 0 and stores `forthLocked` as 1, exactly as today. A negative balance, or any balance below the price, opens the out-of-cash panel and writes nothing. No flag, no cash and no refresh happens on that path, which matches the current `if` branch.

Taking the example in the existing doc comment: with 7000 saved, `unlockVehicleONE` today reads 7000 three times, writes 2000, sets `firstLocked` to 1, sets the first truck's buttons, and then sets them again through `Start`. Afterwards it reads 7000 once, writes 2000, sets `firstLocked` to 1 and refreshes once, so the saved values and label text are identical. With 4000 saved, both versions only call `ShowOutOfCash` and leave the saved cash at 4000. That doc comment stays accurate as written.

Beyond the purchase code, the only other place affected is the new `using UnityEngine.SceneManagement;` line at the top. `backToMain` then calls `SceneManager.LoadScene ("startMenu")` with the same scene name. The class name `vehicleLockManager` and its public methods are unchanged, so the scene setup that adds the component as `truckShop` keeps working.

A test should pin down four things. The exact-price purchase leaves zero cash and sets the flag to 1. One unit below the price opens the panel and leaves cash and flag untouched. The label shows the plain number after a purchase. `backToMain` still targets `startMenu`.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class vehicleLockManager : MonoBehaviour {
 	public Text plyerCash;
@@ -37,7 +38,13 @@
 		forthTruckIsLocked = PlayerPrefs.GetInt ("forthLocked");
 	}
 	void Start () {
-		plyerCash.text = string.Empty + PlayerPrefs.GetInt ("playerCash").ToString ();
+		RefreshShop ();
+	}
+	/// <summary>
+	/// Reloads the cash text and reapplies the buttons for the first three trucks.
+	/// </summary>
+	void RefreshShop () {
+		plyerCash.text = PlayerPrefs.GetInt ("playerCash").ToString ();
 		unlockFirstTruck ();
 		unlockSecondTruck ();
 		unlockThirdTruck ();
@@ -94,57 +101,54 @@
 		outOfCash.SetActive (false);
 	}
 	/// <summary>
+	/// Reads the saved cash once. Below the price it opens the out-of-cash panel and returns false;
+	/// otherwise it saves the reduced cash and returns true. Cash is read fresh from PlayerPrefs on
+	/// every call, so a balance changed on another screen is used.
+	/// </summary>
+	bool TrySpend (int price) {
+		int cash = PlayerPrefs.GetInt ("playerCash");
+		if (cash < price) {
+			ShowOutOfCash ();
+			return false;
+		}
+		PlayerPrefs.SetInt ("playerCash", cash - price);
+		return true;
+	}
+	/// <summary>
 	/// For example, with 7000 saved, buying this truck at 5000 leaves 2000 and saves firstLocked as
 	/// 1. With 4000 saved, only the out-of-cash panel opens.
 	/// </summary>
 	public void unlockVehicleONE () {
-		if (PlayerPrefs.GetInt ("playerCash") < firstTruckPrice) {
-			ShowOutOfCash ();
-		} else if (PlayerPrefs.GetInt ("playerCash") >= firstTruckPrice) {
-			PlayerPrefs.SetInt ("playerCash", PlayerPrefs.GetInt ("playerCash") - firstTruckPrice);
+		if (TrySpend (firstTruckPrice)) {
 			firstTruckIsLocked = 1;
 			PlayerPrefs.SetInt ("firstLocked", firstTruckIsLocked);
-			unlockFirstTruck ();
-			// Rerunning Start reloads the cash text and reapplies the buttons for the first three
-			// trucks.
-			Start ();
+			RefreshShop ();
 		}
 	}
 
 	public void unlockVehicleTWO () {
-		if (PlayerPrefs.GetInt ("playerCash") < secondTruckPrice) {
-			ShowOutOfCash ();
-		} else if (PlayerPrefs.GetInt ("playerCash") >= secondTruckPrice) {
-			PlayerPrefs.SetInt ("playerCash", PlayerPrefs.GetInt ("playerCash") - secondTruckPrice);
+		if (TrySpend (secondTruckPrice)) {
 			secondTruckIsLocked = 1;
 			PlayerPrefs.SetInt ("secondLocked", secondTruckIsLocked);
-			Start ();
+			RefreshShop ();
 		}
 	}
 	public void unlockVehicleThird () {
-		if (PlayerPrefs.GetInt ("playerCash") < thirdTruckPrice) {
-			ShowOutOfCash ();
-		} else if (PlayerPrefs.GetInt ("playerCash") >= thirdTruckPrice) {
-			PlayerPrefs.SetInt ("playerCash", PlayerPrefs.GetInt ("playerCash") - thirdTruckPrice);
+		if (TrySpend (thirdTruckPrice)) {
 			thridTruckIsLocked = 1;
 			PlayerPrefs.SetInt ("thirdLocked", thridTruckIsLocked);
-			Start ();
+			RefreshShop ();
 		}
 	}
 	public void unlockVehicleForth () {
-		if (PlayerPrefs.GetInt ("playerCash") < forthTruckPrice) {
-			ShowOutOfCash ();
-		} else if (PlayerPrefs.GetInt ("playerCash") >= forthTruckPrice) {
-			// Cash is read fresh from PlayerPrefs for each check and update, so a balance changed
-			// on another screen is used.
-			PlayerPrefs.SetInt ("playerCash", PlayerPrefs.GetInt ("playerCash") - forthTruckPrice);
+		if (TrySpend (forthTruckPrice)) {
 			forthTruckIsLocked = 1;
 			PlayerPrefs.SetInt ("forthLocked", forthTruckIsLocked);
-			Start ();
+			RefreshShop ();
 		}
 	}
 	public void backToMain () {
-		Application.LoadLevel ("startMenu");
+		SceneManager.LoadScene ("startMenu");
 	}
 
 }
